The level-complete screen shows very little of what the game works out. Only a bare "40" and the raw finish time appear, for example 47.83333. Meanwhile gold is awarded under 30 seconds, so the target shown does not match the grading. The medal name and the points earned are set but never shown, and neither is the new saved total. Separately, the two-second reveal is driven from OnGUI, which starts another coroutine on every GUI event. The delay check in Update uses time since app startup, not since the screen opened.

The screen should show a proper results panel a fixed time after it opens. It should contain the gold target and the finish time in one readable format, the medal, the points earned counting up, and the resulting total.

Today the results text is drawn in OnGUI. It sets up textStyle and calls StartCoroutine("delayforscoredisplay") on every call. Once dispscore is true, it draws targetTime and _totalSecs.ToString() as two labels. OnGUI runs several times per frame, for layout, repaint and each input event. So a fresh delayforscoredisplay coroutine is started on every one of those calls for as long as the screen is open. Each waits two seconds and sets a flag that is already true. The visible result is right, because the first coroutine flips dispscore after two seconds, but the screen keeps creating coroutines for no reason.

Update has its own two-second timer, and it does not do what it looks like it does. timer is a local set to 2 and reduced by Time.time, which is seconds since the application started. It is not seconds since this screen opened. Anyone who reaches the level-complete screen has been playing far longer than two seconds, so scoreDelay becomes true on the first frame. Nothing else in the file reads it, so it is dead weight.

The content of the panel is also thin. targetTime is the literal "40", but showRating grades gold below 30 seconds, silver from 30 to 120 inclusive and bronze above 120. No band starts at 40, so the target shown disagrees with the grading. The finish time is the float's default string, so 47.83333 and similar values appear. showRating also sets medalname, levelscore and timebonus, and Start adds levelscore plus timebonus to the saved total. The player never sees any of that: not the medal, not the points, not the new total.

My plan has four parts. The reveal is started once, from Start, right after the existing StartCoroutine("levelcompleteadd"). delayforscoredisplay keeps its name and job of setting dispscore after a delay, and it also records revealTime as the Time.time at which the panel appeared. OnGUI stops starting coroutines and only reads state. Update's broken timer is replaced with a count-up. While dispscore is true and scoreDelay is false, the displayed points go from 0 to pointsEarned over countUpDuration seconds. When the fraction reaches 1, displayedPoints snaps to pointsEarned and scoreDelay becomes true. That gives scoreDelay a real meaning, "count-up finished", instead of deleting a field, and it keeps the name. I also update the Update summary, which talks about a timer flag.

I considered fixing the timer in place by measuring Time.time against a start time captured in Start. That would leave two timers doing one job. The coroutine already expresses "wait, then reveal" cleanly. Its only fault was being started from the wrong place. One trigger, started once, with revealTime captured at the moment it fires, also keeps the count-up tied to the moment the panel appears rather than to Start.

The grading limits become two constants, goldLimit and silverLimit, with values 30 and 120. The three conditions in showRating are rewritten in terms of them with the same operators: >= and <= for silver, > for bronze and < for gold. Behaviour is unchanged, and 30 and 120 still give silver. The existing comment about both edges belonging to silver stays true. targetTime is then initialised from goldLimit, so the target the player sees is by construction the gold limit the grading uses. The field keeps its name and stays private, so nothing outside the class notices beyond the drawn text.

For formatting I add a static formatTime that turns seconds into minutes, two-digit seconds and tenths. It has to be static because targetTime is a field initializer, and C# allows instance field initializers to call static methods. It works in whole tenths: it floors secs times 10 to an int, divides by 600 for minutes, and splits the remainder into seconds and a tenths digit. Formatting seconds with a "00.0" float format would round 59.96 up to "60.0" and print "0:60.0". The integer split cannot produce that.

I floor instead of rounding on purpose. A finish of 29.96 is gold, because it is strictly under 30. Rounded to tenths it would read "0:30.0" next to a target of "0:30.0", and the player would wonder why that counts as gold. Floored, it reads "0:29.9". The opposite edge can still look odd: 120.04 is bronze but displays as "2:00.0". That is less confusing than the gold case, and I accept it. Float products like 47.3f times 10 can land a hair under the whole number, so the floor can show one tenth low, never high. I accept that as well.

To show the total, Start now reads PlayerPrefs.GetInt(gameEnum.Score) once into totalBefore. It sets pointsEarned to levelscore plus timebonus and writes totalBefore plus pointsEarned back. That is exactly the sum the old single line stored, so the saved score, the unlock logic after it and the leaderboard submission of the saved total are unaffected. finishTime is formatted from _totalSecs in the same spot, after showRating has set it. OnGUI draws finishTime instead of _totalSecs.ToString().

The two existing labels keep their positions, Screen.height/2.35f for the target and Screen.height/2.85f for the finish time. The new lines go below the target at steps of fontSize times 1.25. They are the medal name, "+" and the displayed points, and "Total " followed by totalBefore plus displayedPoints. At a height of 720 the font size is 28 and a step is 35. The target sits at about 306, so the medal is at about 341, the points at 376 and the total at 411. These positions still have to be checked against the background art and the stars. The new labels get a width of 300 instead of 200 so "Total" plus a five- or six-digit number fits. The header comment and the delayforscoredisplay summary both describe the old arrangement, where OnGUI starts the coroutine and only two values are shown, so both get rewritten.

As a worked example, take a finish of 47.83333 seconds with 5000 already saved. Today the panel shows "40" and "47.83333", and 5400 is stored silently. With the new code, showRating still picks silver with 200 plus 200. The store still becomes 5400. The panel shows target "0:30.0", time "0:47.8" and "Silver". The points run from "+0" to "+400" over one second after the two-second reveal, and the total runs from "Total 5000" to "Total 5400".

A second example is a gold run of 12.5 seconds on a fresh save. It shows "0:12.5", "Gold", points counting to "+1000" and "Total 1000". A slow run of 125.27 seconds shows "2:05.2", "Bronze", "+200".

Some edge cases remain. If _totalSecs were NaN, none of the three bands would match. medalname would stay null, the label would draw nothing, and pointsEarned would be whatever levelscore and timebonus already held. The static levelscore persists across scenes, so that could be a stale value. That problem already exists and I leave it. Taps during the reveal still go through ButtonControl unchanged, so leaving mid-count is fine. The coroutine dies with the object, and the score was saved in Start.

A test should pin down formatTime at 0, 29.96, 30, 59.96, 60 and 125.27. The expected results are "0:00.0", "0:29.9", "0:30.0", "0:59.9", "1:00.0" and "2:05.2". It should also pin down that showRating still yields silver at exactly 30 and 120 and bronze just above 120. It should confirm that the stored score after Start equals the old total plus 1000, 400 or 200. Finally, it should check that only one delayforscoredisplay is ever started and that displayedPoints ends equal to pointsEarned with scoreDelay true.

@@ -4,7 +4,8 @@
  * showRating sets the star flags and points, which are saved to PlayerPrefs, and then each
  * GUITexture is found by object name, sized by buttoncalculations and tweened into place. Update
  * turns taps into ButtonControl, which loads scenes or opens sign-in, leaderboard and achievement
- * views. OnGUI draws the target time and finish time once a two-second coroutine sets dispscore.
+ * views. Two seconds after Start, a coroutine sets dispscore; OnGUI then draws the results panel
+ * (gold target time, finish time, medal, points earned counting up, and the new saved total).
  * The authentication handler added in Start is removed in OnDisable.
  */
 using UnityEngine;
@@ -86,7 +87,20 @@
 	int timebonus;
 	
 	GUIStyle textStyle = new GUIStyle();
-	string targetTime = "40";
+	/// <summary>
+	/// Grading limits in seconds, shared by showRating and the results panel: under goldLimit is
+	/// gold, goldLimit to silverLimit is silver and above silverLimit is bronze.
+	/// </summary>
+	const float goldLimit = 30f;
+	const float silverLimit = 120f;
+	/// <summary>
+	/// Seconds the results panel waits before showing, and seconds the points take to count up.
+	/// </summary>
+	const float scoreRevealDelay = 2f;
+	const float countUpDuration = 1f;
+	// The target shown is the gold limit the grading uses, in the same format as the finish time.
+	string targetTime = formatTime(goldLimit);
+	string finishTime = "";
 	public string medalname;
 	
 	public static bool levelcomplete;
@@ -148,8 +162,11 @@
 		// star flag used further down.
 		showRating();
 		// Adds levelscore plus timebonus to the saved total: 1000 for gold, 400 for silver and 200
-		// for bronze.
-		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore+timebonus);
+		// for bronze. The total before and the points earned are kept for the results panel.
+		totalBefore = PlayerPrefs.GetInt(gameEnum.Score);
+		pointsEarned = levelscore+timebonus;
+		PlayerPrefs.SetInt(gameEnum.Score,totalBefore+pointsEarned);
+		finishTime = formatTime(_totalSecs);
 		// The saved count only rises, so replaying an early level keeps later levels unlocked;
 		// finishing level 2 with 5 stored leaves 5.
 		if( unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -298,6 +315,8 @@
 		
 		
 		StartCoroutine("levelcompleteadd");
+		// Started once here; the results panel appears scoreRevealDelay seconds after the screen opens.
+		StartCoroutine("delayforscoredisplay");
 		
 		
 		
@@ -337,13 +356,21 @@
 	{
 		PlayGameServices.authenticationSucceededEvent -= authenticationSucceededEvent;
 	}
+	/// <summary>
+	/// dispscore turns true when the results panel appears; scoreDelay turns true once the points
+	/// have finished counting up. revealTime is the Time.time at which the panel appeared.
+	/// </summary>
 	bool scoreDelay;
 	bool dispscore;
+	float revealTime;
+	int totalBefore;
+	int pointsEarned;
+	int displayedPoints;
 	public Font scoreFont;
 	bool rateUsclicked;
 	bool mgamesclicked;
 	/// <summary>
-	/// Runs each frame: it polls checklogin, routes taps and updates the timer flag.
+	/// Runs each frame: it polls checklogin, routes taps and advances the points count-up.
 	/// </summary>
 	void Update()
 	{
@@ -357,16 +384,18 @@
              ButtonControl(Input.mousePosition);  
         }
         
-		// timer is local, so each frame it holds 2 minus seconds since startup; scoreDelay turns
-		// true once Time.time reaches 2.
-		float timer = 2;
-        timer -= Time.time;
-		
-        if (timer <= 0)
-        {
-			scoreDelay = true;
-            timer = 2;
-        }
+		// Once the panel is showing, the points count up from 0 to pointsEarned over
+		// countUpDuration seconds; scoreDelay turns true when the count is complete.
+		if (dispscore && !scoreDelay)
+		{
+			float t = Mathf.Clamp01((Time.time - revealTime) / countUpDuration);
+			displayedPoints = Mathf.RoundToInt(pointsEarned * t);
+			if (t >= 1)
+			{
+				displayedPoints = pointsEarned;
+				scoreDelay = true;
+			}
+		}
 	 }
 	/// <summary>
 	/// Sorts the absolute finish time into bands: under 30s is gold, 30s to 120s is silver and over
@@ -382,14 +411,14 @@
 		
 		// Both edges belong to silver: 30 and 120 give silver, 29.9 gives gold and 120.1 gives
 		// bronze.
-		if (_totalSecs >=30 && _totalSecs <= 120)
+		if (_totalSecs >=goldLimit && _totalSecs <= silverLimit)
 		{
 			draw2Stars = true;
 			levelscore = 200;
 			timebonus = 200;
 			medalname = "Silver";
 		}
-		else if(_totalSecs >120)
+		else if(_totalSecs >silverLimit)
 		{
 			draw3Stars = true;
 			medalname = "Bronze";
@@ -397,7 +426,7 @@
 			levelscore = 100;
 			timebonus = 100;
 		}
-		else if(_totalSecs <30)
+		else if(_totalSecs <goldLimit)
 		{
 			print("GREAT.....SHOW 5 STARS");
 			draw1Stars = true;
@@ -408,11 +437,13 @@
 	}
 	
 	/// <summary>
-	/// Sets dispscore two seconds after it starts; OnGUI starts it.
+	/// Sets dispscore scoreRevealDelay seconds after it starts and records revealTime for the
+	/// count-up; Start starts it once.
 	/// </summary>
 	IEnumerator delayforscoredisplay()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(scoreRevealDelay);
+		revealTime = Time.time;
 		dispscore = true;
 	}
 	void OnGUI()
@@ -421,14 +452,30 @@
 			textStyle.fontSize = Screen.height/25;
 			textStyle.normal.textColor = Color.white;
 			textStyle.font = scoreFont;
-			StartCoroutine("delayforscoredisplay");
 			if(dispscore)
 			{
 				// GUI coordinates start at the top-left. At height 720, targetTime is drawn at y
-				// 306 and the finish time higher up, at y 252, both starting mid-width.
-				GUI.Label(new Rect(Screen.width/2, Screen.height/2.35f, 200, 100), targetTime, textStyle);
-				GUI.Label(new Rect(Screen.width/2, Screen.height/2.85f, 200, 100), _totalSecs.ToString(), textStyle);
+				// 306 and the finish time higher up, at y 252, both starting mid-width. The medal,
+				// points and total follow below targetTime, one line apart.
+				float lineHeight = textStyle.fontSize*1.25f;
+				float belowTarget = Screen.height/2.35f;
+				GUI.Label(new Rect(Screen.width/2, belowTarget, 200, 100), targetTime, textStyle);
+				GUI.Label(new Rect(Screen.width/2, Screen.height/2.85f, 200, 100), finishTime, textStyle);
+				GUI.Label(new Rect(Screen.width/2, belowTarget+lineHeight, 300, 100), medalname, textStyle);
+				GUI.Label(new Rect(Screen.width/2, belowTarget+lineHeight*2, 300, 100), "+"+displayedPoints, textStyle);
+				GUI.Label(new Rect(Screen.width/2, belowTarget+lineHeight*3, 300, 100), "Total "+(totalBefore+displayedPoints), textStyle);
 			}
+	}
+	/// <summary>
+	/// Formats seconds as minutes:seconds.tenths, cutting off rather than rounding so a gold time
+	/// never reads as the limit; 47.83 gives "0:47.8" and 125.27 gives "2:05.2".
+	/// </summary>
+	static string formatTime(float secs)
+	{
+		int tenths = Mathf.FloorToInt(secs*10);
+		int minutes = tenths/600;
+		int rest = tenths%600;
+		return minutes+":"+(rest/10).ToString("00")+"."+(rest%10);
 	}
 	/// <summary>
 	/// Records sign-in in GSConfig.isSignG; checklogin reads this flag.
